Starting the theme currently keeps the whole program alive until the last tone, roughly 24 seconds, even after the user has finished. Callers should be able to ask for playback that ends with the program. Plain Play() must behave as it does today.

Play creates a Thread for PlayTheme and starts it without touching IsBackground, so the thread is a foreground one. The runtime waits for every foreground thread before the process ends, so anyone who quits right after starting the tones waits for the remainder of about 23.9 seconds. The Thread object lives only in a local, so the caller can neither stop it nor change its kind. The comment in the method already names IsBackground as the way to let the process exit mid-sequence, but nothing exposes that choice.

I add an overload, Play(bool background), which sets IsBackground from its argument before starting the thread, and make Play() call it with false. Switching Play() itself to a background thread would be shorter, but a short program that relies on hearing the whole theme would suddenly be cut off. An optional parameter on the existing method would keep source calls working but change its compiled signature, so a separate overload is safer. Handing the Thread back would expose more than this need calls for, and a real stop control is a larger feature.

Take a program whose main method starts the tones and returns one second later. With the present lines the process stays up for roughly another 23 seconds. With the new lines Play() and Play(false) do exactly that, because false is already the default for a Thread created this way, while Play(true) lets the process end at about one second with the remaining tones dropped. If the program outlives the theme, both values play it in full.

IsBackground affects only process lifetime, so an exception inside PlayTheme still goes unhandled on the worker and does not reach the caller. The opening comment says the thread runs from first tone to last, which stops being true for background playback, so I qualify it. A test is best done with a small child process: with true it should exit promptly after its main method returns, and with no argument it should stay until the theme ends.

@@ -2,8 +2,9 @@
  * Returns one of three fixed multi-line text blocks at random, and plays a fixed series of console
  * tones on a separate thread. The two parts share no state. Developers rebuilds its list and makes
  * a new random generator on every read. Play starts a fresh thread that runs PlayTheme from its
- * first tone to its last. Neither path depends on the other, so the members can be called in any
- * order and any number of times.
+ * first tone to its last, unless background playback was asked for and the process ends first.
+ * Neither path depends on the other, so the members can be called in any order and any number of
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,20 @@
         /// </summary>
         public void Play()
         {
-            // A Thread created this way is a foreground thread by default. The process therefore
-            // keeps running until PlayTheme finishes, about 23.9 seconds of tones and pauses, even
-            // after the rest of the program is done. Setting IsBackground to true would let the
-            // process exit mid-sequence instead.
+            Play(false);
+        }
+
+        /// <summary>
+        /// Plays the same tones, also on a new thread per call. When background is true, the tones
+        /// do not keep the process alive and are cut off if the rest of the program ends first.
+        /// </summary>
+        public void Play(bool background)
+        {
             Thread t = new Thread(new System.Threading.ThreadStart(PlayTheme));
+            // A foreground thread keeps the process running until PlayTheme finishes, about 23.9
+            // seconds of tones and pauses, even after the rest of the program is done. A
+            // background thread lets the process exit mid-sequence instead.
+            t.IsBackground = background;
             // An exception thrown inside PlayTheme is unhandled on this worker thread and ends the
             // process; it does not reach Play's caller. One example is the
             // PlatformNotSupportedException that Console.Beep with arguments raises outside
